The drop counts shown during a normal battle can come out too high. Reporting a defeated unit to the panel adds its item, unit and gold drops every time, so a unit reported once per kind of drop has everything counted repeatedly. Players then see more loot than they earned until the counts are next rebuilt. Each unit's drops should go into the running counts only once between rebuilds, however often that unit is reported. A full rebuild should start afresh, so a unit reported after it counts again. A repeated report should still show the panel.

The overload of UpdateGetUI that takes a GameBattleUnit is purely additive. In a normal battle it raises itemNum by one if dropItem is above zero, does the same for unitNum with dropUnit, adds dropGold to goldNum, and writes the labels. Nothing in it remembers which unit it has just handled, so a second call with the same unit is treated exactly like a call with a new one.

That matters because of how the method is used. BattleUnitButton hands this overload as a callback to three coroutines, DropForItem, DropForGold and DropForUnit, all with the same battleUnit. Each of them probably invokes the callback when its own drop lands, though whether their flags already limit that still has to be checked in BattleDropAction. Either way, the overload adds all three kinds on every call, while its signature gives no hint that it must be called only once per unit.

Take a unit with dropItem 3, dropUnit 0 and dropGold 50, with all totals at zero. The first call gives one item, no units and 50 gold, which is right. Under the present lines a second call for that unit gives two items and 100 gold, and a third gives three items and 150 gold. With the new lines the first call gives the same one item and 50 gold, and the second and third leave those figures alone.

I want the panel itself to hold the rule, since it owns the totals. A HashSet of the units already counted does this directly: Add returns false for a unit that is already in it, and AddDropsOnce then returns before touching any total. The alternative is to have each coroutine report only its own kind of drop, but that needs a different callback signature and changes in the callers. It would also leave the overload just as easy to misuse. Keeping the signature means the Action<GameBattleUnit> assignment still compiles and behaves as a callback just as before.

The set has to live exactly as long as the totals it describes. The parameterless UpdateGetUI replaces the counts with ones taken from the GameBattleDrops lists, so I clear the set there, in the same branch. Without that, a unit object reused later would be ignored for as long as the component lives, and the set would only ever grow. The cost is that a unit reported again after a rebuild is added once more on top of the rebuilt totals. That is what happens today as well, and I prefer it to guessing whether the lists already contain that unit.

A repeated report should skip the addition and nothing else. The overload therefore still activates getsObj and still writes the labels, which simply show the same numbers again. Two different units with identical drops must both count, which holds as long as GameBattleUnit compares by reference; it probably does, but a custom Equals would be worth looking for. I record the unit only inside the normal battle branch, because in other battles nothing is added to the totals and so nothing should be marked as counted.

One consequence deserves care: the first report decides what a unit contributes. If its drop fields were filled in between two reports, the later values would be ignored. I expect them to be settled before the drop animations start, since BattleUnitButton passes flags for the kinds of drop when it launches the coroutines. Tracking each kind separately would cover that case, but it adds state for a situation that seems unlikely.

A test should report the unit above three times and expect one item and 50 gold, then report a second unit with dropGold 20 and expect 70. It should also call the parameterless method and report the first unit again, expecting its drops to be added once to the rebuilt counts. Finally, a repeated report after the panel has been deactivated should make it active again without changing the numbers. The header comment describes the overload as adding on top of whatever is held, so it needs to state the new rule as well.

@@ -2,8 +2,11 @@
  * Shows running counts of item, unit and gold drops during normal battles and hides the panel in
  * other battles. The parameterless UpdateGetUI rebuilds the counts from the GameBattleDrops lists.
  * The unit overload adds one unit's drops on top of whatever totals are held, which start at zero.
+ * It may be called several times for the same unit, but the drops of that unit are added only once
+ * until the next rebuild.
  * IsDropEnd reports whether the drop parent has no children left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
@@ -34,6 +37,10 @@
         int unitNum = 0;
         int goldNum = 0;
 
+        // Units whose drops the overload has already added to the totals above. It has to be
+        // emptied whenever those totals are rebuilt.
+        readonly HashSet<GameBattleUnit> countedUnits = new HashSet<GameBattleUnit>();
+
         public GameObject DropParent { get { return dropParent; } }
         public GameObject ItemObj { get { return itemObj; } }
         public GameObject GoldObj { get { return goldObj; } }
@@ -45,6 +52,8 @@
             if (BaseGameBattle.isNormalBattle)
             {
                 getsObj.SetActive(true);
+                // The totals start afresh from the lists, so no unit counts as added any more.
+                countedUnits.Clear();
                 itemNum = GameBattleDrops.nowDropItems.Count;
                 unitNum = GameBattleDrops.nowDropUnits.Count;
                 itemLabel.text = itemNum.ToString();
@@ -76,20 +85,33 @@
             if (BaseGameBattle.isNormalBattle)
             {
                 getsObj.SetActive(true);
-                // Items and units count one per unit with any drop above zero, whatever its size,
-                // while gold adds the actual amount. For example, dropItem 3 adds 1 to the item
-                // count, and dropGold 50 adds 50.
-                itemNum += battleUnit.dropItem > 0 ? 1 : 0;
-                unitNum += battleUnit.dropUnit > 0 ? 1 : 0;
+                // A repeated call for the same unit still shows the panel, with unchanged totals.
+                AddDropsOnce(battleUnit);
                 itemLabel.text = itemNum.ToString();
                 unitLabel.text = unitNum.ToString();
-                goldNum += battleUnit.dropGold;
                 goldLabel.text = goldNum.ToString();
             }
             else
             {
                 getsObj.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// ユニットのドロップを一度だけ加算
+        /// </summary>
+        /// <param name="battleUnit"></param>
+        void AddDropsOnce(GameBattleUnit battleUnit)
+        {
+            // Add returns false when the unit is already in the set.
+            if (!countedUnits.Add(battleUnit)) return;
+
+            // Items and units count one per unit with any drop above zero, whatever its size,
+            // while gold adds the actual amount. For example, dropItem 3 adds 1 to the item
+            // count, and dropGold 50 adds 50.
+            itemNum += battleUnit.dropItem > 0 ? 1 : 0;
+            unitNum += battleUnit.dropUnit > 0 ? 1 : 0;
+            goldNum += battleUnit.dropGold;
         }
 
         /// <summary>
